Obstacles that do not write their own fade or movement code silently ignore FadeIn, FadeOut and Move. Nothing changes on screen, and the completion callback never runs, so any level script waiting on it stalls. Only platforms provide these today, and every new obstacle type has to repeat that work. The base obstacle should give a sensible default. A fade should change the obstacle's tint over the requested seconds. A move should travel the requested number of tiles over the requested seconds. Each should run its callback exactly once when finished. Existing culling must keep working as it does now.

Right now the base obstacle declares FadeIn, FadeOut and Move as virtuals with empty bodies. A subclass that does not override them accepts the call and does nothing. The runWhenComplete action is dropped, so a level that chains work off the end of a fade or a move never continues. Platforms override all three, which is why the levels that fade platforms or move them a few tiles work. An obstacle that only overrides HandleCollisions or Draw has no fade or motion at all. The file's own header even says subclasses "supply fading, movement", which is what I want to stop being necessary.

The state these defaults need already lives in the base class. It has the `color` tint that subclasses probably draw with, the protected `position`, and `boundingRectangle`. It also has an Update that subclasses such as the word obstacle call through base.Update. So the base class is the natural place to hold a running fade and a running move and to advance them each frame. A free helper or a per-subclass mixin would duplicate that bookkeeping.

For the fade I keep a private opacity between 0 and 1, plus the tint captured while the obstacle was fully visible. Applying an opacity sets `color` to that captured tint multiplied by the opacity. XNA colours are premultiplied, so scaling the whole colour is the right way to dim a sprite, and any subclass that already passes `color` to SpriteBatch fades with no further change. I capture the tint only when the opacity is at 1. If a subclass sets a new tint while visible, the next fade picks it up. If a fade starts half way through another, the base tint is not overwritten by an already dimmed colour.

FadeIn runs from 0 to 1, so calling it on a visible obstacle first hides it and then brings it back. That matches what "fade in" means for something being introduced. FadeOut runs from the current opacity to 0, so interrupting a fade-in with a fade-out does not pop back to full before dimming. Both go through one private start routine that records from, to, duration, elapsed time and the callback.

For the move I record the starting `position` and an offset of `tiles` scaled by Tile.Width and Tile.Height. Update already uses those dimensions for the level's pixel size, so the conversion from tiles to pixels is the same one the culling uses. Each frame the position is placed along the straight line from the start by the fraction of time elapsed, and it lands exactly on the end point when the duration is reached. The gameTime argument of Move is not needed to start anything; the per-frame GameTime passed to Update drives the progress.

The bounding rectangle is a concern. Culling reads `boundingRectangle`, and some subclasses may rebuild it from `position` each frame while others may set it once. To keep culling and collision honest either way, I capture the rectangle when the move starts. Each frame I reset it to that capture, offset by the rounded pixel offset for the current fraction. Working from the start every frame avoids the drift that adding rounded deltas frame by frame would cause. A subclass that rebuilds the rectangle from `position` simply overwrites it with an equivalent value.

I advance the transitions at the very top of Update, before the four cull checks. That way the checks see this frame's position. An obstacle moved off the edge of the world is culled on the frame it crosses, not one frame late. The cull branches themselves stay exactly as they are: the same bounds, the same order, the same early returns. I only add a sentence to the comment above them.

For completion I copy the stored callback into a local, clear the field, and only then invoke it. The fading or moving flag is already false at that point. This matters because a level will probably start the next step from inside the callback, for example fading out once a move ends, or moving again once a fade-in finishes. With the field cleared first, the new transition is not wiped out, and the old callback can never run twice. A null callback is allowed, since a level already calls FadeOut(1f, null) on a platform.

A duration of zero or less completes immediately inside the call. The end opacity or position is applied and the callback runs straight away, so nothing waits for an Update that a level might not expect. A fade and a move can run at the same time because they keep separate state, and each fires its own callback.

Take a fade-out over one second at sixty frames per second, starting at full white. Today the colour stays Color.White forever and the callback never runs. Under the new code, after thirty frames of 1/60 second the elapsed time is 0.5. The opacity is the lerp of 1 to 0 at 0.5, which is 0.5, so `color` becomes white scaled by 0.5. Once elapsed reaches 1 the opacity is 0, the tint is fully transparent, and the callback runs once.

Now take a move of (0, 4) tiles over three seconds. Today the obstacle does not move. Under the new code, after 1.5 seconds the fraction is 0.5, so `position` is the start plus two tile heights downward. The bounding rectangle is the starting rectangle shifted by the same amount, rounded. At three seconds the obstacle sits exactly four tile heights lower and the callback runs.

Platform overrides all three methods, so its fades and its lambda-driven moves behave exactly as before. Subclasses that override Update without calling base.Update will probably not see the new defaults progress. That should be checked for the projectile types, though those are probably the ones least likely to be faded or moved. If an obstacle is culled while a transition is pending, the obstacle leaves the list and its callback never fires. That is consistent with it being gone.

All new state is private. Protected fields would risk colliding with names that subclasses like Platform probably already declare for their own fading. The public and protected surface stays as it is, and every existing override keeps the same signature. The only new calls are MathHelper.Clamp, MathHelper.Lerp and Rectangle.Offset from the XNA namespace already imported, plus Math.Round from System.

A test should pin down several things. FadeOut on a plain base-derived obstacle scales `color` to about half at the midpoint and to transparent at the end. FadeIn starts hidden. Each callback runs exactly once, including a zero-length transition and a null callback. A callback that starts a new transition is not cancelled. Move ends exactly on start plus tiles times tile size, with the rectangle shifted to match. An obstacle moved past the left bound of -640 is still flagged removed and dropped from level.obstacles.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state and overridable hooks for level obstacles: position, texture, bounding
- * box, tint and a reference to the owning level. Nearly every member is an empty or
- * constant-returning virtual, and subclasses such as platforms and spike balls supply fading,
- * movement, collision and drawing. Update is the only logic here: it culls an obstacle that has
- * drifted far outside the level by flagging it removed and taking it out of the level's obstacle
- * list.
+ * box, tint and a reference to the owning level. Most members are empty or constant-returning
+ * virtuals that subclasses such as platforms and spike balls fill in with collision and drawing.
+ * The base class supplies a default timed fade, which scales the tint, and a default timed move
+ * measured in tiles; both advance in Update and run their completion callback once. Update also
+ * culls an obstacle that has drifted far outside the level by flagging it removed and taking it
+ * out of the level's obstacle list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 
         protected Color color = Color.White;
 
+        // share of the tint currently shown, from 0 (invisible) to 1 (full tint)
+        private float fadeOpacity = 1f;
+        // tint captured while fully visible; color is this scaled by fadeOpacity
+        private Color fadeColor = Color.White;
+        private Boolean fading = false;
+        private float fadeFrom;
+        private float fadeTo;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private Action<BaseObstacle> fadeComplete;
+
+        private Boolean moving = false;
+        private Vector2 moveStart;
+        private Vector2 moveOffset;
+        private Rectangle moveStartRectangle;
+        private float moveDuration;
+        private float moveElapsed;
+        private Action<BaseObstacle> moveComplete;
+
         public BaseObstacle(Level level, Vector2 position)
         {
             this.level = level;
@@ -69,12 +89,46 @@
 
         public virtual void FadeIn(float time, Action<BaseObstacle> runWhenComplete)
         {
-
+            StartFade(0f, 1f, time, runWhenComplete);
         }
 
         public virtual void FadeOut(float time, Action<BaseObstacle> runWhenComplete)
         {
-
+            StartFade(fadeOpacity, 0f, time, runWhenComplete);
+        }
+
+        private void StartFade(float from, float to, float time, Action<BaseObstacle> runWhenComplete)
+        {
+            if (fadeOpacity >= 1f)
+                fadeColor = color;
+
+            fading = true;
+            fadeFrom = from;
+            fadeTo = to;
+            fadeDuration = time;
+            fadeElapsed = 0f;
+            fadeComplete = runWhenComplete;
+            ApplyOpacity(from);
+
+            if (time <= 0f)
+                FinishFade();
+        }
+
+        private void ApplyOpacity(float value)
+        {
+            fadeOpacity = MathHelper.Clamp(value, 0f, 1f);
+            color = fadeColor * fadeOpacity;
+        }
+
+        private void FinishFade()
+        {
+            fading = false;
+            ApplyOpacity(fadeTo);
+
+            Action<BaseObstacle> done = fadeComplete;
+            fadeComplete = null;
+            if (done != null)
+                done(this);
         }
 
 
@@ -102,6 +156,35 @@
 
         public virtual void Move(Vector2 tiles, float time, GameTime gameTime, Action<BaseObstacle> runWhenComplete)
         {
+            moving = true;
+            moveStart = position;
+            moveStartRectangle = boundingRectangle;
+            moveOffset = tiles * new Vector2(Tile.Width, Tile.Height);
+            moveDuration = time;
+            moveElapsed = 0f;
+            moveComplete = runWhenComplete;
+
+            if (time <= 0f)
+                FinishMove();
+        }
+
+        private void PlaceAlongMove(float fraction)
+        {
+            Vector2 offset = moveOffset * fraction;
+            position = moveStart + offset;
+            boundingRectangle = moveStartRectangle;
+            boundingRectangle.Offset((int)Math.Round(offset.X), (int)Math.Round(offset.Y));
+        }
+
+        private void FinishMove()
+        {
+            moving = false;
+            PlaceAlongMove(1f);
+
+            Action<BaseObstacle> done = moveComplete;
+            moveComplete = null;
+            if (done != null)
+                done(this);
         }
         public virtual void DisableObstacle()
         {
@@ -110,8 +193,9 @@
 
         public virtual void Update(GameTime gameTime)
         {
-
-
+            UpdateTransitions(gameTime);
+
+            // Fades and moves advance first, so the checks below see this frame's position.
             // Culled once the top passes ten times the level's pixel height, the right edge passes
             // ten times its pixel width, the bottom is 480 pixels above zero or the left edge is
             // 640 pixels left of zero. Each branch returns at once, so removal happens at most
@@ -142,6 +226,29 @@
                 return;
             }
         }
+        private void UpdateTransitions(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (fading)
+            {
+                fadeElapsed += elapsed;
+                if (fadeElapsed >= fadeDuration)
+                    FinishFade();
+                else
+                    ApplyOpacity(MathHelper.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration));
+            }
+
+            if (moving)
+            {
+                moveElapsed += elapsed;
+                if (moveElapsed >= moveDuration)
+                    FinishMove();
+                else
+                    PlaceAlongMove(moveElapsed / moveDuration);
+            }
+        }
+
         public virtual void turnOff()
         {
 
